When a policy or converter class is left out of the container, discovery says nothing. A class whose interface is misnamed, whose default type has the wrong visibility, or a converter that is public or nested simply vanishes, and the mistake only surfaces later as a failed resolve. A type load failure during the scan does not reliably say which assembly caused it. Discovery should report what it registers, warn about each concrete near miss with the reason, and identify the assembly behind a load failure. What gets registered, and which exceptions escape, must stay as they are.

Discovery here is convention based, and conventions fail quietly. Two predicates decide whether a type reaches the container, and both answer only yes or no. When the answer is no, nobody learns that the type was even considered. The author of a new policy then sees a resolve failure somewhere far from the class that caused it, with nothing pointing back at the naming or visibility rule that was missed.

The policy check has two branches that matter. If no implemented interface has the name held in policyInterfaceName, the branch is a no-op. If defaultNestedClassType is null, that branch is a no-op too. By that point the type has probably already been recognised as deriving directly from the policy base class, so failing either test is rarely an intention. It is far more likely a typo or a forgotten member, and those two branches are the right places to speak.

Take a concrete class RetryPolicy that implements ISchedulePolicy, and say policyInterfaceName holds IRetryPolicy. Today implementsValidPolicyInterface is false, the method returns false, and there is no trace of it. With the new lines the method still returns false, but a warning gives the full type name, its assembly, and the reason that it implements no interface named IRetryPolicy. That one sentence is the whole diagnosis.

The nested type check has a subtler trap. The lookup passes BindingFlags.NonPublic and not Public, so a class that does declare the expected nested type, but as public, is treated exactly like one that declares nothing. A message claiming the type is missing would send the author looking at code that is plainly there. So when the lookup yields null I do a second lookup with the Public flag, purely to choose the wording: either the nested type is public, or there is none by that name. It never changes the outcome.

Converters have the same problem in a different shape. The present condition folds five tests into one lambda, and IsNotPublic is the one that surprises people. A public top-level RetryPolicyConverter gives IsNotPublic false and is skipped. An internal converter nested in another class also gives false, because IsNotPublic only holds for top-level types. Neither skip is mentioned anywhere at run time.

To report on that one test separately, the condition has to be split. I move it into a method that first returns false for anything that is not assignable to the converter interface, is not a class, is abstract, or is a generic type definition. Only then does it look at visibility, and only there does it warn, saying whether the type is nested or public. The five tests are still joined by a logical and, just evaluated in another order, and they have no side effects, so the accepted set is identical. For the public RetryPolicyConverter the answer is false before and after; the difference is the warning.

Not every rejection deserves a warning. An abstract converter or an open generic one cannot be instantiated as it stands, so leaving it out is unsurprising and I keep quiet about it. I apply the same thinking to policies: an abstract intermediate class may well lack its own interface on purpose, and a warning on every start would teach people to ignore the rest. The shared reporting method for policies therefore returns early for abstract types. This silences only the message. An abstract class that passes both policy tests is accepted today and is still accepted.

The scan itself is the other blind spot. Both queries call asm.GetTypes() directly. If a dependency of some assembly is absent, that call throws ReflectionTypeLoadException, and the exception does not dependably name the assembly being scanned; the useful detail sits in LoaderExceptions, which many log outputs never print. Since the scan walks a whole list of assemblies, knowing which one broke is the first thing anyone needs.

I could make discovery tolerant by taking the types that did load and going on. I decide against it. That would turn a loud failure at start into a partly filled container, which is precisely the silent omission I am trying to get rid of. Instead a small wrapper catches the exception, traces the assembly's full name and the loader messages as errors, and rethrows with a bare throw, so the same exception goes on to the caller. Many types often fail for the same absent dependency, so I collapse equal messages with Distinct, and I filter out null entries first.

For output I use the static Trace class from System.Diagnostics. This module runs while the container is still being assembled, so resolving a logger from it is not an option, and passing one in would alter how the module is constructed. Trace needs no new package, and a host that wants the messages attaches a listener, with a filter if it only cares about warnings. The price is that Trace calls are compiled in only when the TRACE symbol is defined, which is the usual default but still has to be checked for this project's builds.

On the positive side, each registration made in the two loops gets an information line with the type's full name, and each loop ends with a count. The count is useful even when it is zero, because it separates a scan that found nothing from a scan that never ran. Both queries are lazy and each is enumerated once by its foreach, so I count inside the loop. Calling Count() on the query would run the scan a second time and issue every warning twice.

All messages are built by interpolation and passed as a finished string, not as a format with arguments, so a loader message that happens to contain braces cannot trip the formatter. Registration itself stays as it is: the same AsImplementedInterfaces and InstancePerLifetimeScope calls, in the same scan order, with the trace line after them.

A test should attach a listener and pin down four things: a concrete policy with a misnamed interface gives one warning naming the expected interface and stays unregistered; a public nested default type gives the public wording and not the absent one; public and nested converters each give their own reason; and an abstract policy lacking its interface gives no warning. A load failure is harder to stage, but if it is covered, the test should assert that the ReflectionTypeLoadException still escapes after the error is traced.

@@ -8,6 +8,7 @@
  * registration is resolved through its interfaces, with one instance per lifetime scope.
  */
 using System;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Reflection;
@@ -40,12 +41,14 @@
             // after this step.
             var canonicalPolicyClasses = ReflectionUtility.GetEntryAssemblyDependentAssemblies()
                                                           .Cast<Assembly>()
-                                                          .SelectMany(asm => asm.GetTypes().Cast<Type>(),
+                                                          .SelectMany(asm => GetTypesOrReport(asm).Cast<Type>(),
                                                                        (asm, type) => (assembly: asm,
                                                                                         type))
                                                           .Where(e => IsACanonicalPolicyClass(e.type))
                                                           .Select(e => e.type)
                                                           ;
+            // Counted in the loop: the query is lazy, and a second pass would repeat the warnings.
+            var policyCount = 0;
             foreach (var policyImpl in canonicalPolicyClasses)
             {
                 // Registered only under its interfaces, so resolving the concrete type directly
@@ -54,7 +57,11 @@
                        .AsImplementedInterfaces()
                        .InstancePerLifetimeScope()
                        ;
-            }
+                policyCount++;
+                Trace.TraceInformation($"Registered policy class '{policyImpl.FullName}'.");
+            }
+
+            Trace.TraceInformation($"Policy discovery registered {policyCount} policy class(es).");
         }
 
         private void DiscoverAndRegisterPolicyConverterClasses(ContainerBuilder builder)
@@ -63,24 +70,85 @@
                        .As<IPolicyConverterFactory>()
                        .InstancePerLifetimeScope();
 
-            // Type.IsNotPublic is true only for top-level non-public types, so nested converter
-            // classes are never picked up.
-            var policyConverterTypes = ReflectionUtility.GetEntryAssemblyDependentAssemblies().SelectMany(asm => asm.GetTypes()).Where
-            (
-                p =>  PolicyConverterInterfaceType.IsAssignableFrom(p) &&
-                      p.IsClass &&
-                      p.IsNotPublic &&
-                      !p.IsAbstract &&
-                      !p.IsGenericTypeDefinition
-            );
-
+            var policyConverterTypes = ReflectionUtility.GetEntryAssemblyDependentAssemblies()
+                                                        .SelectMany(asm => GetTypesOrReport(asm))
+                                                        .Where(p => IsARegistrableConverterClass(p));
+
+            var converterCount = 0;
             foreach (var t in policyConverterTypes)
             {
                 _ = builder.RegisterType(t)
                        .AsImplementedInterfaces()
                        .InstancePerLifetimeScope();
-            }
-        }
+                converterCount++;
+                Trace.TraceInformation($"Registered policy converter class '{t.FullName}'.");
+            }
+
+            Trace.TraceInformation($"Policy discovery registered {converterCount} policy converter class(es).");
+        }
+
+        /// <summary>
+        /// Returns the types of an assembly. If some cannot be loaded, traces the assembly and
+        /// the distinct loader messages, then lets the exception go on to the caller.
+        /// </summary>
+        private static Type[] GetTypesOrReport(Assembly assembly)
+        {
+            try
+            {
+                return assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException e)
+            {
+                Trace.TraceError($"Policy discovery could not load every type of assembly '{assembly.FullName}'.");
+                foreach (var message in e.LoaderExceptions.Where(ex => ex != null).Select(ex => ex.Message).Distinct())
+                {
+                    Trace.TraceError($"Loader error: {message}");
+                }
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Returns true for a converter class that is to be registered. Warns about a concrete
+        /// converter that is left out only because of its visibility or nesting.
+        /// </summary>
+        private static bool IsARegistrableConverterClass(Type type)
+        {
+            if (!PolicyConverterInterfaceType.IsAssignableFrom(type) ||
+                !type.IsClass ||
+                type.IsAbstract ||
+                type.IsGenericTypeDefinition)
+            {
+                return false;
+            }
+
+            // Type.IsNotPublic is true only for top-level non-public types, so nested converter
+            // classes are never picked up.
+            if (!type.IsNotPublic)
+            {
+                var reason = type.IsNested ? "it is a nested type" : "it is public";
+                Trace.TraceWarning($"Policy converter class '{type.FullName}' in '{type.Assembly.FullName}' is not registered: {reason}.");
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Warns that a policy class is left out. Abstract classes are not reported, since they
+        /// may well be intermediate bases that are not meant to be registered.
+        /// </summary>
+        private static void ReportRejectedPolicyClass(Type type, string reason)
+        {
+            if (type.IsAbstract)
+            {
+                return;
+            }
+
+            Trace.TraceWarning($"Policy class '{type.FullName}' in '{type.Assembly.FullName}' is not registered: {reason}.");
+        }
+
         /// <summary>
         /// Returns true only when every one of the policy-class tests passes; any failed test
         /// leaves the result false.
@@ -104,7 +172,7 @@
 
                 if (!implementsValidPolicyInterface)
                 {
-                    // ... no-op
+                    ReportRejectedPolicyClass(type, $"it implements no interface named '{policyInterfaceName}'");
                 }
                 else
                 {
@@ -118,7 +186,20 @@
 
                     if (defaultNestedClassType == null)
                     {
-                        // ... no-op
+                        // The lookup above skips public types; tell that case apart from a missing one.
+                        var publicNestedClassType = type.GetNestedType
+                        (
+                            PolicyDefaultNestedClassName,
+                            BindingFlags.DeclaredOnly | BindingFlags.Public
+                        );
+
+                        ReportRejectedPolicyClass
+                        (
+                            type,
+                            publicNestedClassType != null
+                                ? $"its nested type '{PolicyDefaultNestedClassName}' is public"
+                                : $"it declares no nested type named '{PolicyDefaultNestedClassName}'"
+                        );
                     }
                     else
                     {
